A handler that wants a time limit must set a raw millisecond count and the timeout step separately, so either is easily forgotten, and 0 silently means infinite. Let handlers give a duration and its step together, rejecting unusable limits or a missing step.

Today a sub-step's time limit is spread over two independent settable properties. TimeoutWhenStepExecutesForMs is an int in which 0 means infinite, and StepToExecuteOnStepTimeout is an enum whose null value the comment marks as an error. Nothing ties them together, so a handler can set a limit and forget the step. A handler that holds a TimeSpan also has to convert it by hand, and that is where the special meaning of 0 bites: a plain cast of a very short duration gives 0, which asks for no limit at all.

I want one call that takes the duration and the step and sets both properties. Adding a member to the SubStep interface would oblige every implementing class to supply it, and there is probably at least one elsewhere. An extension method called SetStepTimeout gives handlers the same call syntax and works purely through the two existing setters, so implementers need no change. Both properties stay as they are for handlers that set them directly, and a short comment beside the millisecond property points to the combined call.

The conversion rounds up, because any positive duration must stay a real limit. With TimeSpan.FromTicks(4000), which is 0.4 ms, a cast to int stores 0 and so means infinite, while the new call stores 1. Ninety seconds becomes 90000 either way. A zero or negative duration is refused, since this call exists to set a limit; whoever wants infinite time can still assign 0 to the property. Thirty days is 2592000000 ms, which does not fit an int, so it is refused as out of range too. A null step raises ArgumentNullException.

All checks come before the first assignment, so a refused call leaves both properties untouched, and the step is assigned before the limit so that the limit is never set without its step. Tests should pin down the 0.4 ms and ninety second values, the acceptance of exactly int.MaxValue milliseconds, the refusal of zero, negative and thirty day durations, and that both properties keep their earlier values after a refusal.

@@ -36,7 +36,7 @@
 
         string      Comment                         { get; set; }
 
-        // 0 = infinite time.
+        // 0 = infinite time. SetStepTimeout sets this together with StepToExecuteOnStepTimeout.
         int         TimeoutWhenStepExecutesForMs { get; set; }
 
         // TimeoutWhenStepExecutesForMs = 0 / infinite 
@@ -60,4 +60,22 @@
         /// </summary>
         void StopCommitAndDoNextSubStep(System.Enum nextSubStep, CMessage subUserMessage, string comment = "", params object[] args);
     }
+
+    public static class SubStepTimeoutExtensions
+    {
+        /// <summary>
+        /// Sets the time limit of the sub-step together with the step to execute when it passes.
+        /// Part of a millisecond counts as a whole one, so that a short limit never becomes 0 / infinite.
+        /// </summary>
+        public static void SetStepTimeout(this SubStep subStep, TimeSpan limit, System.Enum stepOnTimeout)
+        {
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be positive and fit in an int as milliseconds.");
+            if (stepOnTimeout == null)
+                throw new ArgumentNullException(nameof(stepOnTimeout));
+
+            subStep.StepToExecuteOnStepTimeout = stepOnTimeout;
+            subStep.TimeoutWhenStepExecutesForMs = (int)Math.Ceiling(limit.TotalMilliseconds);
+        }
+    }
 }
